The text for all error details writes each extra JSON field of a detail as one key and value pair. When such a field holds an object or an array, its value is the raw JSON, so the useful values are buried in braces and quotes. An indented response can even spread one detail over several lines.

Make it possible to choose, when the converter is created, that nested fields are written as one readable pair per inner value, each with its path. Empty objects and arrays must still appear. Without that choice, the output stays exactly as it is today.

GetAllDetails is the text to look at when a short message does not explain an error, because it adds the extra JSON fields of each detail. Today every such field goes through the same interpolated string, which writes the key and then value.ToString() between single quotes. This works well for a plain string or number. The comment above the loop shows that case, where a field path with the value 'a' becomes path: 'a'.

The weakness is in what JsonElement.ToString() returns for other kinds. For an object or an array it returns the raw JSON text of that element. A field source with the value {"file":"a.json","line":3} therefore comes out as , source: '{"file":"a.json","line":3}'. The reader has to parse JSON by eye inside a line that otherwise consists of simple pairs. Raw text also keeps the whitespace of the input, so an indented response body puts line breaks inside the quotes. That undermines the header comment, which describes the output as one entry per line.

I want an inner value to look like any other pair, with a key that says where it came from. For the source example the new form is , source.file: 'a.json', source.line: '3'. Object members are joined to the path with a dot, and array items get their zero-based index in square brackets. A field ports with the value [1,2] becomes , ports[0]: '1', ports[1]: '2'. Both notations are familiar from JSON path expressions, so they should need no explanation in the output itself.

This has to be a choice and not a new default. Someone may already search or compare the current text, and the raw JSON is a reasonable form if it is to be copied into another tool. I therefore add a boolean constructor parameter, expandNestedFields, with the default false. ScalexioFSXAccessFactory creates the converter with only the exception factory, and that call still compiles and still gets the raw form. Switching the option on there is a separate decision, which I leave open.

The other obvious place for the option is a parameter on GetAllDetails. That method most likely belongs to IErrorResponseConverter, so callers holding the interface could not reach a new parameter unless the interface and any other implementations changed too. The form of the text is also more a property of how the program reports errors than of a single call. Setting it once at construction keeps the method signature as it is and needs nothing outside this class.

I also considered re-serializing the nested value without indentation. That would cure the line breaks, but it would leave the braces and the double quotes in place, so the text would be only slightly easier to read. Walking the element solves both problems, and EnumerateObject and EnumerateArray from System.Text.Json already provide everything the walk needs.

The walk is a small recursive helper, AppendExpandedField, which receives the builder, the path so far and the element. For an object or an array it calls itself for each inner element with a longer path. Anything without inner values is written through AppendField, which holds the interpolated string that the loop uses now. Sharing that one line means that a scalar field gives the same text in both modes, so the option affects only objects and arrays that have content.

Empty containers need care. A plain recursion over {} or [] would write nothing, and the field would silently vanish from the text. That would lose information, since an empty list of ports may be exactly what the server is complaining about. The helper therefore tracks whether it has found an inner value and falls back to AppendField if it has not. The field ports with the value [] stays , ports: '[]', and the same rule holds for an empty container deeper in the tree.

Some details deliberately stay as they are. A JSON null still gives an empty pair of quotes, because ToString() returns an empty string for it, and changing that would make scalars differ between the modes. A property name that itself contains a dot can produce an ambiguous path, but this text is meant for people and is not parsed back, so I do not escape it. A string value that contains a line break is still written as it is. Recursion depth is not a practical concern either, because System.Text.Json limits nesting while it reads, to 64 levels by default.

The comments need to follow. The header says that the extra fields are added as key and value pairs, which is still true, but it should also mention the option. A short comment above GetAllDetails gives one concrete example of each form, since that is where a maintainer will look for the format. The existing example with path remains correct in both modes.

Tests should pin down both sides of the option. With the default constructor call, a detail with source as above must give the raw JSON between the quotes, character for character. With expandNestedFields set to true, the same detail must give source.file and source.line in document order. Further cases should cover an array of objects, such as items[0].id, then an empty array, an empty object, a null, and a plain string that is identical in both modes. One case with indented input should check that the expanded text for a single detail contains no line break.

@@ -2,7 +2,8 @@
  * Parses an error response from the REST API and formats its details as text. Convert deserializes
  * the JSON, then requires an error message and code, and wraps parse failures in the factory's
  * read-model error. GetMessageDetails joins the detail messages one per line. GetAllDetails does
- * the same, but also adds each detail's extra JSON fields as key and value pairs.
+ * the same, but also adds each detail's extra JSON fields as key and value pairs. A constructor
+ * option makes it write nested objects and arrays in those fields as one pair per inner value.
  */
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Exception;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Hardware.RestApi.Json.Model.Response;
@@ -15,10 +16,14 @@
     internal class ErrorResponseConverter : IErrorResponseConverter
     {
         private readonly IFiuExceptionFactory exceptionFactory;
+        private readonly bool expandNestedFields;
 
-        public ErrorResponseConverter(IFiuExceptionFactory exceptionFactory)
+        // By default, GetAllDetails writes a nested object or array as its raw JSON text. Set
+        // expandNestedFields to true to get a separate pair for each inner value instead.
+        public ErrorResponseConverter(IFiuExceptionFactory exceptionFactory, bool expandNestedFields = false)
         {
             this.exceptionFactory = exceptionFactory;
+            this.expandNestedFields = expandNestedFields;
         }
 
         public ErrorResponse Convert(string json)
@@ -55,6 +60,9 @@
             return messageBuilder.ToString();
         }
 
+        // For example, an extra field source set to {"file":"a.json","line":3} is written as
+        // source: '{"file":"a.json","line":3}' by default, and as
+        // source.file: 'a.json', source.line: '3' when nested fields are expanded.
         public string GetAllDetails(ErrorResponse response)
         {
             StringBuilder messageBuilder = new StringBuilder();
@@ -73,7 +81,14 @@
                     // becomes Message: 'Bad', path: 'a'.
                     foreach ((string key, JsonElement value) in detail!.ExtensionData)
                     {
-                        lineBuilder.Append($", {key}: '{value.ToString()}'");
+                        if (expandNestedFields)
+                        {
+                            AppendExpandedField(lineBuilder, key, value);
+                        }
+                        else
+                        {
+                            AppendField(lineBuilder, key, value);
+                        }
                     }
                 }
             }
@@ -92,6 +107,44 @@
             return messageBuilder.ToString();
         }
 
+        private static void AppendField(StringBuilder lineBuilder, string path, JsonElement value)
+        {
+            lineBuilder.Append($", {path}: '{value.ToString()}'");
+        }
+
+        private static void AppendExpandedField(StringBuilder lineBuilder, string path, JsonElement value)
+        {
+            bool hasInnerValues = false;
+
+            if (value.ValueKind == JsonValueKind.Object)
+            {
+                // Members are addressed by name, for example source.file.
+                foreach (JsonProperty property in value.EnumerateObject())
+                {
+                    hasInnerValues = true;
+                    AppendExpandedField(lineBuilder, $"{path}.{property.Name}", property.Value);
+                }
+            }
+            else if (value.ValueKind == JsonValueKind.Array)
+            {
+                // Items are addressed by their zero-based index, for example ports[0].
+                int index = 0;
+                foreach (JsonElement item in value.EnumerateArray())
+                {
+                    hasInnerValues = true;
+                    AppendExpandedField(lineBuilder, $"{path}[{index}]", item);
+                    index++;
+                }
+            }
+
+            // Plain values end up here, and so do empty objects and arrays. The latter are written
+            // as {} or [], so that the field does not disappear from the text.
+            if (!hasInnerValues)
+            {
+                AppendField(lineBuilder, path, value);
+            }
+        }
+
         private void ValidateErrorResponse(ErrorResponse errorResponse, string json)
         {
             // Both the message and the code must be present. A null result or a missing Error also
